When a travel repayment receipt is in a foreign currency, the dialog works out its converted value from the amount, the exchange rate and the bank fee, but never explains how these fit together. Someone checking a receipt has to redo the sum by hand. Hovering over the receipt total should show the calculation: amount, rate, converted amount, and the bank fee and overall total when a fee applies. The figures must add up to the cent and follow every recalculation. A missing rate should be stated plainly. Euro receipts and zero amounts show no explanation. Converted values stay as they are.

The conversion for a foreign receipt lives in a single expression in WaehrungUmrechungskurs: BetragSummeWaehrung divided by Wechselkurs, multiplied by one plus BankgebuehrenProzent. What comes out is one number. The intermediate value, meaning the converted amount before the bank takes its share, is never available on its own, so nobody can see how much of the result is exchange and how much is fee.

Take a receipt of 110 with a rate of 1.1 and a fee share of 0.02. The present getter returns 102 and nothing else. A person comparing this with a bank statement has to know that the amount is divided by the rate, not multiplied, and that the fee is added on top of the quotient. I want the dialog to say 110.00, 1.10, 100.00, 2.00 at 2 percent and 102.00, one below the other.

The natural place is a tooltip on LblBetragSummeWaehrung, the label for the receipt total. The breakdown is reference information that matters when someone doubts a figure, so it does not deserve permanent room in the layout. A tooltip also lets me attach everything from the code-behind, without a new control in the markup.

There are two ways to keep that tooltip current. I could assign a string to the label whenever something is recalculated, or I could expose the text as a computed property and bind the tooltip to it. The second follows what OnRecalc already does for WaehrungBankgebuehren, WaehrungUmrechungskurs and WaehrungWechselkurs: getters without backing fields, announced by hand through OnPropertyChanged. One more notification beside those three keeps the explanation in step with the values it explains.

Binding has a second advantage. OnRecalc may run early, for instance if a selection event fires while the markup is still being loaded, and direct access to the label from there could meet a control that does not exist yet. Raising a property name touches no control. I set the binding in the Loaded handler, before its CheckButtons call, where the label is certainly there. If Loaded fires again, the same binding is simply set anew.

The binding needs an explicit Source of this, so it does not depend on what data context the label happens to have. For the target I use ToolTipProperty, which the window inherits from FrameworkElement. Five lines of figures take longer to read than a tooltip normally stays open on the older framework, so I also set a show duration of 30000 milliseconds on that label.

The new text and the existing getter must not drift apart. If I wrote the division a second time, a later change to one of them could leave the tooltip explaining a sum the program no longer computes. So the quotient goes into a small private property, BetragOhneBankgebuehren, and WaehrungUmrechungskurs multiplies that by the same factor as before. Multiplication and division associate from the left, so the order of operations is unchanged and the getter yields exactly the same decimal, 102 in the example.

Rounding needs care, because each line is shown with two decimals. With an amount of 100, a rate of 1.07 and a fee share of 0.0175, the quotient is about 93.4579, the fee about 1.6355 and the total about 95.0935. Rounded separately they read 93.46, 1.64 and 95.09, and the first two add up to 95.10. An explanation that is a cent off would raise the very doubt it is meant to settle.

I therefore round the converted amount and the total, and show the fee as the difference of those two rounded figures. In that example the tooltip reads 93.46, 1.63 and 95.09, which adds up. The fee line can deviate by a cent from a separately rounded fee, and I accept that, since the total is the figure people compare. Midpoints are rounded away from zero, so a negative amount is treated symmetrically to a positive one.

A rate of zero is the dangerous input. The comment in WaehrungUmrechungskurs already says that the decimal division throws in that case, and the new property must not run into the same exception. It tests Wechselkurs before it reads either computed value and returns a sentence saying that no exchange rate is stored. For an amount of 110 and a rate of 0 the user reads that sentence. The getter itself keeps its present behaviour, because replacing its exception with some number would present a made-up value as a conversion.

Two cases need no text at all. A euro receipt is not converted, and WaehrungUmrechungskurs passes its amount straight through. A receipt with an amount of zero has nothing to break down, whatever its rate. In both the property returns null, and WPF shows no tooltip for a null value. If the fee share is zero, the fee line and the total are left out, because the total would only repeat the converted amount.

The figures are formatted with the current culture, as string.Format does by default, so a German system shows decimal commas. The rate gets at least two and at most six decimals, which turns 1.1 into 1.10 and leaves 1.0745 as it is. The wording is plain German, like the identifiers around it. Whether the program collects its visible texts in a central resource still has to be checked; if so, these few strings probably belong there. The heading says that this is the conversion by exchange rate, because the dialog also has a box called EdtSummeEuroManuell, and a total typed in there probably follows its own path.

For the rest of the program little moves. ModelReise constructs the dialog with the model, the receipt data and the document, and reads AktReiseBeleg back from it; neither the constructor nor that property is affected. The new public property has to be public because WPF bindings only see public ones. One thing to confirm in the markup is that LblBetragSummeWaehrung has no tooltip of its own, since the binding would replace it. The comment at the top of the file speaks of three computed currency properties being refreshed, so it has to mention the explanation too.

A test should pin down the returned text for a handful of receipts: 110 at 1.1 with 0.02, the rounding case of 100 at 1.07 with 0.0175 where converted amount plus fee must equal the total, a fee share of zero with neither fee nor total line, a rate of zero with the hint and no exception, and null for a euro receipt and for an amount of zero. It should also assert that WaehrungUmrechungskurs still gives 102 for the first one. By hand, it is worth changing the amount with the dialog open and hovering again, to see that the text follows the recalculation.

@@ -4,10 +4,12 @@
  * currency into AktWaehrung. Loaded then wires the document viewer, the two calculator boxes and
  * the receipt-date focus loss into the recalculation path. Every recalculation goes through
  * OnRecalc, which asks the model to recompute and then refreshes the three computed currency
- * properties. Saving requires valid mandatory fields and stores the viewer document id. Closing
+ * properties and the conversion explanation, which is the tooltip of the receipt total.
+ * Saving requires valid mandatory fields and stores the viewer document id. Closing
  * without saving sets AktReiseBeleg to null, which is how a caller can tell a cancel from a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -67,6 +69,15 @@
       // Leaving the receipt date reruns the currency logic, because the exchange rate can depend
       // on the date.
       Belegdatum.LostFocus += OnWaehrungClick;
+      // The receipt total explains its conversion on hover. The source is set explicitly, so the
+      // binding does not depend on the data context of the label.
+      BindingOperations.SetBinding(LblBetragSummeWaehrung, ToolTipProperty, new Binding("WaehrungUmrechnungErklaerung")
+      {
+        Source = this,
+        Mode = BindingMode.OneWay
+      });
+      // Milliseconds; several lines of figures take longer to read than an ordinary tooltip.
+      ToolTipService.SetShowDuration(LblBetragSummeWaehrung, 30000);
       CheckButtons();
       ModelHilfeMain.InitHelp(this);
       EdtBezeichnung.Focus();
@@ -152,6 +163,8 @@
       OnPropertyChanged("WaehrungBankgebuehren");
       OnPropertyChanged("WaehrungUmrechungskurs");
       OnPropertyChanged("WaehrungWechselkurs");
+      // The explanation is built from the same values and has to follow them.
+      OnPropertyChanged("WaehrungUmrechnungErklaerung");
     }
     //
     // 1.2.9 OnBearbeitungshinweisLoeschen
@@ -201,7 +214,7 @@
         {
           // Foreign amount divided by the rate, then raised by the fee share; e.g. 110 / 1.1 * (1
           // + 0.02) = 102. Wechselkurs must not be zero here, or the decimal division throws.
-          return AktReiseBeleg.BetragSummeWaehrung / AktReiseBeleg.Wechselkurs * (1 + AktReiseBeleg.BankgebuehrenProzent);
+          return BetragOhneBankgebuehren * (1 + AktReiseBeleg.BankgebuehrenProzent);
         }
         return AktReiseBeleg.BetragSummeWaehrung;
       }
@@ -228,6 +241,62 @@
         }
         return 1;
       }
+    }
+    /// <summary>
+    /// Foreign amount divided by the rate, before the bank fee is added. Wechselkurs must not be
+    /// zero when this is read.
+    /// </summary>
+    private decimal BetragOhneBankgebuehren
+    {
+      get
+      {
+        return AktReiseBeleg.BetragSummeWaehrung / AktReiseBeleg.Wechselkurs;
+      }
+    }
+    /// <summary>
+    /// Shows line by line how the converted value of a foreign receipt comes about. Null means that
+    /// there is nothing to explain; no tooltip appears then.
+    /// </summary>
+    public string WaehrungUmrechnungErklaerung
+    {
+      get
+      {
+        if (AktReiseBeleg.IsEuro || AktReiseBeleg.BetragSummeWaehrung == 0)
+        {
+          return null;
+        }
+        if (AktReiseBeleg.Wechselkurs == 0)
+        {
+          // Has to be answered before the computed values are read, because they divide by the
+          // rate.
+          return "Umrechnung nicht möglich: Es ist kein Wechselkurs hinterlegt.";
+        }
+        decimal umgerechnet = RundeBetrag(BetragOhneBankgebuehren);
+        decimal gesamt = RundeBetrag(WaehrungUmrechungskurs);
+        List<string> zeilen = new List<string>
+        {
+          "Umrechnung nach Wechselkurs",
+          string.Format("Belegbetrag: {0:N2}", AktReiseBeleg.BetragSummeWaehrung),
+          string.Format("Wechselkurs: {0:0.00####}", AktReiseBeleg.Wechselkurs),
+          string.Format("Betrag in Euro: {0:N2}", umgerechnet)
+        };
+        // Without a fee the total would only repeat the converted amount.
+        if (AktReiseBeleg.BankgebuehrenProzent != 0)
+        {
+          // The fee is the difference of the rounded figures, so the lines add up to the cent;
+          // e.g. 100 / 1.07 with a share of 0.0175 gives 93.46 + 1.63 = 95.09.
+          zeilen.Add(string.Format("Bankgebühren ({0:P2}): {1:N2}", AktReiseBeleg.BankgebuehrenProzent, gesamt - umgerechnet));
+          zeilen.Add(string.Format("Gesamt in Euro: {0:N2}", gesamt));
+        }
+        return string.Join(Environment.NewLine, zeilen);
+      }
+    }
+    /// <summary>
+    /// Rounds to whole cents for display; midpoints go away from zero, for negative amounts too.
+    /// </summary>
+    private static decimal RundeBetrag(decimal betrag)
+    {
+      return Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
     }
     public DataDmsDocumentReise DmsDocumentReise { get; set; }
     public DataReisekostenReiseBeleg AktReiseBeleg { get; set; }
